The gases panel accepts any combination of start and end tank pressures without comment. If a diver swaps the two values or mistypes one, so that a tank ends with more pressure than it started with, the panel looks the same as for a sensible dive. The average SAC figure beside it probably becomes nonsense with no hint why.

Make such a tank stand out in the panel, both when a dive is shown and when the user finishes editing either pressure. Edits must still be passed on as before, and a disabled panel should carry no warning.

The view treats the four tank pressure fields as four unrelated strings. Each has an end-of-edit listener that hands its text to a callback, and DisplayModel fills each one from the model. Nowhere in these places is a start pressure set against the end pressure of the same tank, although a tank cannot normally finish a dive fuller than it began. The panel holds both values side by side, so it is well placed to notice the contradiction.

A concrete case shows the gap. Suppose tank 1 has a start of "50" and an end of "200" because the user filled them in the wrong way round. Under the present lines both strings go to their callbacks and both are drawn in the usual text colour. With the check, 200 is greater than 50, so both texts of tank 1 take the warning colour, while tank 2 is judged on its own values. If the user then corrects the start to "220" and leaves the field, 200 is no longer above 220 and both texts return to their own colours.

I want to mark the pair and not block it. Refusing the value or withholding the callback would change what the controller receives, and it would make it awkward to correct two swapped numbers, since the first correction may pass through a contradictory state. The existing listeners therefore stay exactly as they are, and the colour is purely a visual layer on top of them. I colour both fields because the view cannot know which of the two is wrong.

The moment of comparison matters. Reacting to every keystroke looks tempting, but typing "200" into a start field while the end holds "50" passes through "2" and "20", and both of those are below 50. The warning would flash on and off during perfectly ordinary typing. Comparing at end of edit avoids that, and it matches the way the view already reports pressures: once the user has finished with a field.

The order of listeners matters as well. A callback may cause the controller to rewrite a field, so I attach the comparison after the existing callbacks in Initialize. Unity calls runtime listeners in the order they were added, so by the time the pair is compared, the field holds whatever the callback left there. The check reads the text from the fields, not the string passed to the event, because it needs both halves anyway.

DisplayModel is the other entry point. A dive loaded with contradictory pressures should be marked without anybody touching a field, and moving from such a dive to a sensible one must remove the mark. So the pairs are evaluated again once the fields have been filled. Reading the fields there, and not the model, means the judgement is about what the user actually sees, and I need no assumption about the type of the model's pressure properties.

There is one wrinkle in that path. The helper's name, UpdateUnattendedInputField, suggests that it probably leaves a field alone while the user is typing in it. If a reload arrives in the middle of an edit, the focused field may contain half a number, and judging it would bring back the flicker I just avoided. When either field of a pair has focus, DisplayModel therefore leaves that pair's colours as they are. The end of that edit triggers the comparison anyway.

Text that is not a number has to be harmless. An empty field, or one holding only a minus sign, fails to parse and the pair stays unmarked, because a missing value is not a contradiction. Equal pressures are also left alone: a start of "200" and an end of "200" simply describes a tank that was not breathed from. Only an end strictly above the start counts.

I parse with the current culture and with NumberStyles.Float, which does not allow thousands separators. That is a deliberate choice. If a value were written with a decimal point on a system whose culture uses a comma, a looser style could read "200.5" as 2005 and raise a false warning, whereas this one fails to parse and stays silent. A missed hint is better than a wrong one. Units need no conversion, because both halves of a pair are in the same settings units, as the callback and property names say.

For the normal colour I remember what each text component has when Initialize runs, instead of assuming black or some shared constant. The scene decides how those texts look, and the view should give back exactly that. The warning colour itself is a public field with a default, under its own inspector header, like the other things that are set up there. I considered wrapping the text in the rich-text colour helpers used for the labels, but these are editable fields, and markup in them would end up in the user's value.

The start field, the end field, their two normal colours and the comparison belong together, and there are two tanks. A small private nested class holds one such pair, so the rule exists once and the view keeps two instances. Loose fields on the view would mean four remembered colours and the same comparison written out twice. A further public component would need scene wiring, which this feature does not justify.

Disable restores the normal colours after it has switched the controls off and shown the overlay, so a disabled panel shows no leftover warning even if losing focus has just ended an edit. The controller calls Initialize, Disable and DisplayModel on this view. The signatures of all three stay the same. The pairs only exist once Initialize has run, so DisplayModel and Disable use a null-conditional call and do not start to depend on being called after it.

A test should pin the rule at its edges: "50" and "200" marks both texts, "200" and "200" does not, "200" and an empty end does not. It should also check that finishing an edit still invokes the original callback with the entered text while the pair is contradictory, that showing a sensible dive after a contradictory one restores the colours, that Disable does too, and that tank 2 is never coloured because of tank 1.

@@ -4,8 +4,11 @@
  * validation to all five fields and an autosave timer to the notes field, then disables the panel.
  * DisplayModel enables the controls, hides the overlay and fills the fields, gas lists, SAC rates
  * and unit labels. Disable turns the controls off again and shows the overlay.
+ * A tank whose end pressure is above its start pressure has both pressures drawn in a warning
+ * colour. This is only a hint: the edited values are passed to the callbacks all the same.
  */
 using System;
+using System.Globalization;
 using Assets.Scripts.UI.ViewState;
 using JetBrains.Annotations;
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
@@ -42,11 +45,18 @@
         [NotNull] public InputField GasNotesInputField;
         [Header("Disable Overlay")]
         [NotNull] public GameObject DisableOverlay;
+        [Header("Tank Pressure Warning")]
+        public Color EndAboveStartColour = new Color(0.9f, 0.3f, 0.2f);
+
+        // Both are created by Initialize.
+        private TankPressurePair _tank1Pressures;
+        private TankPressurePair _tank2Pressures;
 
         /// <summary>
         /// Call this once: every call adds another listener to each field, so a second call would
         /// fire each callback twice per edit. Tank pressures are reported when the user finishes
-        /// editing a field, not on each keystroke.
+        /// editing a field, not on each keystroke, and the start and end of that tank are compared
+        /// at the same moment.
         /// </summary>
         public void Initialize([NotNull] Action<string> onTank1PressureStartInSettingsUnitsChanged,
             [NotNull] Action<string> onTank2PressureStartInSettingsUnitsChanged,
@@ -59,6 +69,11 @@
             Tank1PressureEndInputField.onEndEdit.AddListener(value => onTank1PressureEndInSettingsUnitsChanged(value));
             Tank2PressureEndInputField.onEndEdit.AddListener(value => onTank2PressureEndInSettingsUnitsChanged(value));
             GasNotesInputField.onEndEdit.AddListener(value => onGasNotesChanged(value));
+
+            // The pairs add their own end-of-edit listeners. They come after the callbacks above, so
+            // a callback that rewrites a field has done so before the pressures are compared.
+            _tank1Pressures = new TankPressurePair(Tank1PressureStartInputField, Tank1PressureEndInputField, EndAboveStartColour);
+            _tank2Pressures = new TankPressurePair(Tank2PressureStartInputField, Tank2PressureEndInputField, EndAboveStartColour);
 
             // Only the notes field gets the helper's value-changed autosave timer; the tank fields
             // rely on end-of-edit alone.
@@ -91,6 +106,9 @@
             DetailsUiHelper.UpdateUnattendedInputField(Tank1PressureEndInputField, data.Tank1PressureEndInSettingsUnits);
             DetailsUiHelper.UpdateUnattendedInputField(Tank2PressureEndInputField, data.Tank2PressureEndInSettingsUnits);
             DetailsUiHelper.UpdateUnattendedInputField(GasNotesInputField, data.GasNotes);
+
+            _tank1Pressures?.RefreshUnlessEditing();
+            _tank2Pressures?.RefreshUnlessEditing();
             
             OcGasInfoLabelsText.text = UIStandards.ApplyTitleColour("Programmed OC Gases: ");
             // Each gas goes on its own line, so a list of two gases gives two lines beside a
@@ -120,6 +138,68 @@
             DetailsUiHelper.SetInteractables(false, Tank1PressureStartInputField, Tank1PressureEndInputField, Tank2PressureStartInputField,
                 Tank2PressureEndInputField, GasNotesInputField);
             DisableOverlay.SetActive(true);
+            _tank1Pressures?.ClearWarning();
+            _tank2Pressures?.ClearWarning();
+        }
+
+        /// <summary>
+        /// The start and end pressure fields of one tank. Both texts take the warning colour while
+        /// the end pressure is above the start pressure, and their own colours otherwise.
+        /// </summary>
+        private sealed class TankPressurePair
+        {
+            private readonly InputField _start;
+            private readonly InputField _end;
+            private readonly Color _startColour;
+            private readonly Color _endColour;
+            private readonly Color _warningColour;
+
+            public TankPressurePair(InputField start, InputField end, Color warningColour)
+            {
+                _start = start;
+                _end = end;
+                _startColour = start.textComponent.color;
+                _endColour = end.textComponent.color;
+                _warningColour = warningColour;
+
+                _start.onEndEdit.AddListener(value => Refresh());
+                _end.onEndEdit.AddListener(value => Refresh());
+            }
+
+            /// <summary>
+            /// A field that is being typed in may hold half a number, so the pair is left alone
+            /// until that edit ends.
+            /// </summary>
+            public void RefreshUnlessEditing()
+            {
+                if (_start.isFocused || _end.isFocused)
+                    return;
+                Refresh();
+            }
+
+            public void ClearWarning()
+            {
+                SetWarning(false);
+            }
+
+            private void Refresh()
+            {
+                // Text that is not a number, such as an empty field, never counts as a contradiction.
+                float start;
+                float end;
+                SetWarning(TryReadPressure(_start, out start) && TryReadPressure(_end, out end) && end > start);
+            }
+
+            private void SetWarning(bool isShown)
+            {
+                _start.textComponent.color = isShown ? _warningColour : _startColour;
+                _end.textComponent.color = isShown ? _warningColour : _endColour;
+            }
+
+            private static bool TryReadPressure(InputField field, out float pressure)
+            {
+                return float.TryParse(field.text, NumberStyles.Float, CultureInfo.CurrentCulture, out pressure);
+            }
         }
     }
 }
